After a change is handed to the installer, the updater settles it at the next start. An update that arrived turns into a "what's new" notice, and a roll-back turns into a roll-back notice. An update that never arrived only leaves a log line. Once the window has taken a notice, nothing remains that says which updates and roll-backs happened, or when. The window cannot show an update history, and support cannot tell from the workspace what the updater did.

Keep a short, bounded record of every settled change in the update state: kind, from, to, what came of it, and when. The window should be able to read it, newest first.

Today the update state holds at most one change at a time. `WritePending` stores a `Change` in `Pending`. `WriteStarted` settles it on the next start and then sets `Pending` to null. Settling can go four ways. An update that reached the current version writes its notes into `Notes` and sets `News`. A roll-back that reached the current version sets a manual `RollbackNotice`. An update that the hand-over undid, which we know from the `AutoRollbackMarker` file, sets an automatic `RollbackNotice`. In every other case it only calls `UpdateService.Log`.

The notices are one-time. `TakeWhatsNew` and `TakeRollbackNotice` clear them through `Take`. So after the window has shown them, the state file has no trace of the change. The only lasting marks are the notes of the installed version and `LeftVersion`. Neither tells you that an update was attempted and failed, or when anything happened. That gap is what I want to close.

I'll add a new record, `HistoryEntry(Kind, From, To, Outcome, Utc)`, and a `History` list on `StateFile`. `WriteStarted` appends one entry for every pending change it settles. The outcome is one of three strings. "installed" means the target version is the one now running, for either kind, and the kind says whether it was an update or a roll-back. "rolled-back" means the hand-over put the kept version back. "not-installed" covers the remaining case, which today is only logged. The branch structure and its conditions stay exactly as they are. Each branch just sets an `outcome` local, so the existing notice and `LeftVersion` logic is unchanged.

I considered keeping the notices around instead of clearing them. That would change what `TakeWhatsNew` and `TakeRollbackNotice` mean for the window, which relies on them firing once. A separate list leaves those semantics alone. I also considered reusing `Change` with an extra field. But `Change` is what the installer hand-over reads as `Pending`, and its shape should not move. A new record that only this history uses is safer.

The list must not grow without bound, because the file is rewritten on every start. I'll add a public constant `MaxHistory` of 20. A private helper appends the entry and drops the oldest ones past that count with `RemoveRange(0, Count - MaxHistory)`. The list is stored oldest first, which makes trimming simple. The public `History()` accessor returns a reversed copy, newest first, because that is the order a window would show. It reads under `Gate` like `LeftVersion()` does, and it returns a fresh list so callers cannot change the state.

On the stored format, the new property is additive. System.Text.Json ignores unknown members by default, so an older build reading the file skips `History`. A newer build reading an old file keeps the default empty list. A file with an explicit null would leave the property null, so the helper uses `??=` and the accessor falls back to an empty list. The installer hand-over is passed the state file path and probably only touches what it needs from it. The new member should not disturb that, but I still have to check this against the hand-over script.

Time stamps use `DateTime.UtcNow` at settle time, the same clock `StartedAs` already uses. The entry is written inside the same `lock (Gate)` and the same `Save(s)` as the rest of the settle. If saving fails, the start goes on and the entry is lost together with the cleared `Pending`. That matches how the method already treats an unrecorded start. Starts that have no pending change add nothing, so the history records changes, not launches.

Here is an example. Suppose the pending change is ("update", "0.9", current, "Faster restores") and the service then starts as that version. Today the state ends with `News` set and `Pending` null. After the window calls `TakeWhatsNew`, nothing shows the update happened apart from `Notes[current]`. With the new code, `History()` returns a single entry ("update", "0.9", current, "installed", time of the service start). That stays even after the notice is taken. A second start as "ui" finds no pending change and leaves the history at one entry.

A second example. Suppose a pending update to "2.0" is settled on a start still running "1.5", with no marker file. Today that produces only the log line "v2.0 was not installed; still on v1.5". Now it also records ("update", "1.5", "2.0", "not-installed", time). With the marker present, the entry becomes "rolled-back" instead, next to the automatic notice.

A test should cover three things. First, the update-then-start sequence yields exactly one "installed" entry, and the second start does not duplicate it. Second, a manual roll-back settles as kind "rollback" with outcome "installed". Third, settling more than `MaxHistory` changes keeps only the newest twenty, with the newest first. The class summary and the `WriteStarted` summary both get a sentence about the history so the comments stay true.

@@ -7,7 +7,8 @@
 /// What the updater remembers between versions, in update-state.json in the workspace (which the
 /// window and the service both write): the change handed over to the installer (update or
 /// roll-back), the version each process last started as, the release notes of each installed
-/// version, and the one-time notices the window shows after an update ("what's new") or a
+/// version, a short history of the changes settled so far, and the one-time notices the window
+/// shows after an update ("what's new") or a
 /// roll-back. The copy of the previous version kept for a roll-back lives in <see cref="KeptDir"/>;
 /// its record (version and schema) is <see cref="KeptRecord"/>, in the workspace where a window can read it.
 /// </summary>
@@ -18,6 +19,8 @@
     public sealed record WhatsNew(string Version, string Text);
     public sealed record Change(string Kind, string From, string To, string Notes);
     public sealed record StartedAs(string Version, string Process, DateTime Utc);
+    /// <summary>A settled change: <c>Outcome</c> is "installed", "rolled-back" (by the hand-over) or "not-installed".</summary>
+    public sealed record HistoryEntry(string Kind, string From, string To, string Outcome, DateTime Utc);
 
     private sealed class StateFile
     {
@@ -28,7 +31,12 @@
         public WhatsNew? News { get; set; }
         /// <summary>The version a roll-back left: automatic updates pass it over (and anything older).</summary>
         public string? LeftVersion { get; set; }
+        /// <summary>The changes settled so far, oldest first, at most <see cref="MaxHistory"/>.</summary>
+        public List<HistoryEntry> History { get; set; } = new();
     }
+
+    /// <summary>How many settled changes the history keeps; older ones are dropped.</summary>
+    public const int MaxHistory = 20;
 
     private static readonly object Gate = new();
     public static string StateFilePath => Path.Combine(VelocityPaths.Workspace, "update-state.json");
@@ -61,6 +69,16 @@
     /// <summary>The version a roll-back left, which automatic updates do not reinstall.</summary>
     public static string? LeftVersion() { lock (Gate) return Load().LeftVersion; }
 
+    /// <summary>The changes settled so far (updates and roll-backs with what came of them), newest first.</summary>
+    public static IReadOnlyList<HistoryEntry> History()
+    {
+        lock (Gate)
+        {
+            var h = Load().History ?? new List<HistoryEntry>();
+            return h.AsEnumerable().Reverse().ToList();
+        }
+    }
+
     public static RollbackNotice? TakeRollbackNotice() => Take(s => s.Rollback, s => s.Rollback = null);
     public static WhatsNew? TakeWhatsNew() => Take(s => s.News, s => s.News = null);
 
@@ -68,7 +86,7 @@
     /// Called when a process of this version has started. Settles a change handed over before:
     /// an update that arrived becomes a "what's new" notice, a roll-back a roll-back notice; an
     /// update that did not arrive is either one the hand-over rolled back (its marker) or one the
-    /// installer did not complete (logged only).
+    /// installer did not complete (logged). Each settled change also goes into the history.
     /// </summary>
     public static void WriteStarted(string processKind)
     {
@@ -79,17 +97,29 @@
             if (s.Pending is { } p)
             {
                 var rolledBack = File.Exists(AutoRollbackMarker);
+                string outcome;
                 if (p.Kind == "update" && p.To == cur)
                 {
                     s.Notes[cur] = p.Notes;
                     s.News = new WhatsNew(cur, p.Notes);
+                    outcome = "installed";
                 }
                 else if (p.Kind == "rollback" && p.To == cur)
+                {
                     s.Rollback = new RollbackNotice("manual", p.From, p.To, p.Notes);
+                    outcome = "installed";
+                }
                 else if (p.Kind == "update" && rolledBack)
+                {
                     s.Rollback = new RollbackNotice("auto", p.To, cur, p.Notes);
+                    outcome = "rolled-back";
+                }
                 else
+                {
                     UpdateService.Log($"v{p.To} was not installed; still on v{cur}");
+                    outcome = "not-installed";
+                }
+                AddHistory(s, new HistoryEntry(p.Kind, p.From, p.To, outcome, DateTime.UtcNow));
                 if (s.Rollback is { } r && r.To == cur) s.LeftVersion = r.From;
                 s.Pending = null;
                 try { File.Delete(AutoRollbackMarker); } catch { }
@@ -126,6 +156,13 @@
         File.WriteAllText(KeptRecord, JsonSerializer.Serialize(new KeptVersion(Current(), schema)));
     }
 
+    private static void AddHistory(StateFile s, HistoryEntry entry)
+    {
+        s.History ??= new List<HistoryEntry>();
+        s.History.Add(entry);
+        if (s.History.Count > MaxHistory) s.History.RemoveRange(0, s.History.Count - MaxHistory);
+    }
+
     private static T? Take<T>(Func<StateFile, T?> get, Action<StateFile> clear) where T : class
     {
         lock (Gate)
